The background memory extraction handles local chats and cloud chats in two long methods that repeat each other. The fire-and-forget start, the loading and saving of the cursor state, the check for a user message, the transcript layout, the hand-over to extraction and the warning on failure are all written out twice. Any change to that sequence has to be made in both, and the copies can drift apart. We want the common sequence to exist once, leaving each chat kind only its own way of finding new messages. Behaviour must stay exactly as it is now.

QueueLocal and QueueCloud run the same sequence. Each starts a Task.Run that nobody awaits, loads the state, works out which messages are new, moves the thread's cursor, saves, stops if the user has said nothing, joins the messages into a transcript and awaits ExtractAndSaveAsync. Each wraps this in a catch that logs a warning. What truly differs is small: the type of the message id, how "new" is decided, and which properties hold the speaker and the text.

The cost of the duplication lies in the order of the steps. The cursor is saved before extraction on purpose, so that a failing model call does not cause the same messages to be offered again. Today that rule is explained by a comment in the local method only, while the cloud method follows it silently. Someone who reorders the cloud copy gets no hint that the order matters. With one sequence, the rule and its explanation sit together and cover both kinds.

I therefore want a single private method, QueueExtraction, that owns the background run from loading the state to the warning. It takes the kind as a word, the two permission flags and a function that receives the loaded state. That function picks the new messages, moves the right cursor inside the state and returns the messages in a neutral shape. The two queue methods then keep only the code that depends on their own message type.

A smaller step would be to share only the Task.Run and the catch, passing in an async body. It is tempting because it is generic, but it leaves the save order, the user check and the transcript layout duplicated, and those are the parts that carry rules. The opposite step, one generic method over both message types, needs delegates for id, speaker, text and cursor storage, and the numeric and string cursors would still need separate branches. Handing over a state and getting lines back is the natural seam.

The two kinds disagree on one point that is easy to flatten by accident. When a local thread has no message above its cursor, the method returns before saving anything. A cloud thread always sets its cursor to the last message and saves, even when every new body is blank and the filtered list is empty. So an empty list cannot mean "skip the save" for both. I let the function return null for "nothing to record", which only the local side does, while an empty list from the cloud side still leads to a save.

The second trap is the speaker. The local code labels a message "Flo" when its role is "assistant" and "User" for anything else, but the check that permits extraction asks for the role "user" exactly. A message with some third role, if one ever occurs, appears as "User" in the transcript yet does not trigger extraction by itself. Collapsing both into one flag would change that. TranscriptLine therefore carries FromFlo for the label and FromUser for the check, alongside the text.

For cloud messages the two flags are simple opposites, since the present check is just that some message is not from Flo. The shared check also demands non-blank text, which the cloud check does not ask for. That makes no difference, because the cloud list has already been filtered on a non-blank Body before it gets there. The extra condition matters only for local messages, where blank content may still be in the list and where it is required today.

Take a local thread with lastId 12 and messages 10, 13 and 15, where 13 is from the user and says "We invoice monthly" and 15 is from the assistant and says "Noted". The present lines keep 13 and 15, store 15 as the cursor, save, and pass on "User: We invoice monthly" and "Flo: Noted" joined by a newline, with the source "local chat". Under the new lines the function stores 15 and returns two entries, and the shared method saves and builds the same transcript and the same source from the kind "local".

Now take a cloud thread whose only message after the saved one has a body of spaces. At present the filtered list is empty, the cursor moves to that message, the state is saved, and the run ends because no message is from a user. Afterwards the function returns an empty list rather than null, so SaveState still runs, and the user check then ends the run. Had I treated empty as null, the cursor would stay behind and the file would not be written.

The texts that depend on the kind must come out unchanged. The sources are "local chat" and "cloud chat", and the warnings read "[FloMemoryExtractor] local: " and "[FloMemoryExtractor] cloud: " followed by the exception message. Both derive from one word, so a single argument is enough. An exception thrown while picking messages is still caught, because the function is called inside the try block and not before the task starts.

The same clean-up applies to QueueAssistantThread, which has an if and an else whose calls differ only in allowPersonal. Passing the negated IsProject says the same in one call, and the comment above it still explains the rule. Both branches pass true for allowCompany. I keep that argument, since it makes the permission explicit at the call, and removing it would reach into the extraction step for little gain. The signatures of the public methods do not move, so callers should notice nothing.

A test should pin the points where the two kinds differ. A local thread with nothing new must leave the saved state alone, while a cloud thread with only blank new bodies must still move its cursor. A local run of assistant replies must move the cursor without calling the model, and a mixed run must produce the exact "User: " and "Flo: " lines in order. The singleton and the direct construction of the model client probably make this awkward to automate, so at the least I would check these cases by reading both paths side by side.

@@ -45,10 +45,7 @@
     {
         // Project threads may yield company facts only; other local threads may also yield
         // personal ones.
-        if (thread.IsProject)
-            QueueLocal(thread.Id, messages, allowPersonal: false, allowCompany: true);
-        else
-            QueueLocal(thread.Id, messages, allowPersonal: true, allowCompany: true);
+        QueueLocal(thread.Id, messages, allowPersonal: !thread.IsProject, allowCompany: true);
     }
 
     public void QueueCloudThread(Syderio.Modules.Chat.Models.ChatThread thread,
@@ -78,43 +75,27 @@
         bool allowPersonal, bool allowCompany)
     {
         if (messages.Count == 0) return;
-        // Fire-and-forget: the caller does not wait, and any exception is logged rather than
-        // rethrown.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var state = LoadState();
+        QueueExtraction("local", allowPersonal, allowCompany,
+            state =>
+            {
                 state.LocalLastMessageId.TryGetValue(threadId, out var lastId);
                 // Example: with lastId 12 and messages 10, 13 and 15, only 13 and 15 are kept. A
                 // thread with no cursor yet gets 0, so every message with a positive id counts.
                 var fresh = messages.Where(m => m.Id > lastId).OrderBy(m => m.Id).ToList();
-                if (fresh.Count == 0) return;
-                // The cursor moves forward and is saved before extraction, so these messages are
-                // not offered again even if the model call later fails.
+                if (fresh.Count == 0) return null;
                 state.LocalLastMessageId[threadId] = messages.Max(m => m.Id);
-                SaveState(state);
-                // Extraction needs at least one non-blank user message; a run of Flo-only replies
-                // only moves the cursor.
-                if (!fresh.Any(m => m.Role == "user" && !string.IsNullOrWhiteSpace(m.Content))) return;
-                await ExtractAndSaveAsync("local chat", string.Join("\n",
-                        fresh.Select(m => $"{(m.Role == "assistant" ? "Flo" : "User")}: {m.Content}")),
-                    allowPersonal, allowCompany);
-            }
-            catch (Exception ex) { Syderio.Helpers.Logger.Warn($"[FloMemoryExtractor] local: {ex.Message}"); }
-        });
+                return fresh.Select(m => new TranscriptLine(m.Role == "assistant", m.Role == "user", m.Content)).ToList();
+            });
     }
 
     private void QueueCloud(Guid threadId, IReadOnlyList<Syderio.Modules.Chat.Models.ChatMessage> messages,
         bool allowPersonal, bool allowCompany)
     {
         if (messages.Count == 0) return;
-        _ = Task.Run(async () =>
-        {
-            try
+        QueueExtraction("cloud", allowPersonal, allowCompany,
+            state =>
             {
                 var threadKey = threadId.ToString();
-                var state = LoadState();
                 state.CloudLastMessageId.TryGetValue(threadKey, out var lastSeenId);
                 var startIndex = 0;
                 if (!string.IsNullOrWhiteSpace(lastSeenId))
@@ -127,13 +108,37 @@
                 var fresh = messages.Skip(startIndex).Where(m => !string.IsNullOrWhiteSpace(m.Body)).ToList();
                 // The cursor is the last message in list order, whether or not its body was blank.
                 state.CloudLastMessageId[threadKey] = messages.Last().Id.ToString();
+                return fresh.Select(m => new TranscriptLine(m.FromFlo, !m.FromFlo, m.Body)).ToList();
+            });
+    }
+
+    /// <summary>
+    /// Shared background run for both chat kinds. takeFresh picks the new messages and moves the
+    /// thread's cursor in the state it is given; null means there is nothing to record.
+    /// </summary>
+    private void QueueExtraction(string kind, bool allowPersonal, bool allowCompany,
+        Func<ExtractState, List<TranscriptLine>?> takeFresh)
+    {
+        // Fire-and-forget: the caller does not wait, and any exception is logged rather than
+        // rethrown.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                var state = LoadState();
+                var fresh = takeFresh(state);
+                if (fresh == null) return;
+                // The cursor is saved before extraction, so these messages are not offered again
+                // even if the model call later fails.
                 SaveState(state);
-                if (!fresh.Any(m => !m.FromFlo)) return;
-                await ExtractAndSaveAsync("cloud chat", string.Join("\n",
-                        fresh.Select(m => $"{(m.FromFlo ? "Flo" : "User")}: {m.Body}")),
+                // Extraction needs at least one non-blank user message; a run of Flo-only replies
+                // only moves the cursor.
+                if (!fresh.Any(line => line.FromUser && !string.IsNullOrWhiteSpace(line.Text))) return;
+                await ExtractAndSaveAsync($"{kind} chat", string.Join("\n",
+                        fresh.Select(line => $"{(line.FromFlo ? "Flo" : "User")}: {line.Text}")),
                     allowPersonal, allowCompany);
             }
-            catch (Exception ex) { Syderio.Helpers.Logger.Warn($"[FloMemoryExtractor] cloud: {ex.Message}"); }
+            catch (Exception ex) { Syderio.Helpers.Logger.Warn($"[FloMemoryExtractor] {kind}: {ex.Message}"); }
         });
     }
 
@@ -279,6 +284,12 @@
     private static string Trunc(string s, int max) => s.Length <= max ? s : s[..max];
 
     /// <summary>
+    /// One new message, independent of chat kind. FromFlo picks the transcript label; FromUser
+    /// decides whether the message can trigger extraction. Both can be false for other roles.
+    /// </summary>
+    private readonly record struct TranscriptLine(bool FromFlo, bool FromUser, string? Text);
+
+    /// <summary>
     /// Persisted form: local cursors are numeric message ids and cloud cursors are message id
     /// strings, both keyed by thread id.
     /// </summary>
